While debugging the creation of a new voucher, a NewVoucherParams instance shows only its type name, so each one must be expanded to see its source, target, partner and documents. Show these key values at a glance, without affecting the running program.

NewVoucherParams has no debugger annotation, so the debugger falls back to the default text, which is the type name. Two instances for different partners or target tables therefore look identical in a watch window or a collection. Most of the values are nullable, and the voucher wizard changes some of them while it runs, for example by setting DepartmentId or ToTableTypeId to null. The useful question at a breakpoint is thus which values are set at that moment.

I put a DebuggerDisplay attribute on the class and let it read one private property, DebuggerText. Overriding ToString would also reach the debugger, but it would change the result of any existing string conversion of the object, and this aid should have no effect at run time. Writing every expression into the attribute string would work for the plain ids, but the document list needs null handling, which is easier to read in ordinary code. DebuggerBrowsable hides the helper property, so the expanded view does not repeat the same text.

FileStoreIds needs the most care. The constructor assigns an empty list, but its comment says that the public setter still allows null. The text therefore prints null for a missing list and [] for an empty one, so the two states can be told apart and the display does not fail on the first. Unset nullable values also print as null, because String.Format alone would leave a blank after the equals sign. I leave EmailAddress and Note out, since free text would crowd a one-line summary.

With PartnerId 42, documents 3 and 5 and nothing else set, the debugger shows {RalbeRio.Data.NewVoucherParams} today. With the new property it shows From=null, To=null, PartnerId=42, DepartmentId=null, FileId=null, TaxYearId=null, FileStoreIds=[3,5]. A freshly constructed object ends in FileStoreIds=[]. A test could read the private property through reflection and pin down the null, empty and filled list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalsanex.Util;
 
 namespace RalbeRio.Data
@@ -7,6 +8,7 @@
     /// <summary>
     /// NewVoucherhez szükséges paraméterek
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class NewVoucherParams
     {
         /// <summary>
@@ -77,5 +79,26 @@
             // need a list should not rely on this constructor alone.
             FileStoreIds = new List<int>();
         }
+
+        /// <summary>
+        /// Hibakereséskor megjelenő szöveg
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string ids = FileStoreIds == null ? "null" : "[" + String.Join(",", FileStoreIds) + "]";
+                return String.Format(
+                    "From={0}, To={1}, PartnerId={2}, DepartmentId={3}, FileId={4}, TaxYearId={5}, FileStoreIds={6}",
+                    (object)FromTableTypeId ?? "null",
+                    (object)ToTableTypeId ?? "null",
+                    (object)PartnerId ?? "null",
+                    (object)DepartmentId ?? "null",
+                    (object)FileId ?? "null",
+                    (object)TaxYearId ?? "null",
+                    ids);
+            }
+        }
     }
 }
